The 24-bit float parameter does not show what the device actually gets. A value typed by the user is kept at full 32-bit precision and displayed that way. When it is sent, the lowest mantissa byte is simply cut off. For example, 0.1 goes out as slightly less than 0.1 while the screen still shows 0.1.

The byte conversion also relies on the machine's byte order. Short received buffers fail with a bare index error. Out-of-range or non-numeric input such as "1e39" or "NaN" is either stored as is or escapes as an unhandled overflow.

The value should be rounded to the nearest 24-bit value once, on entry. The display and the packet must always agree. Bad sizes and bad ranges should be reported with clear messages.

Today `paramValue` is an ordinary `float`. The string setter fills it from `(float)(CoefA * Single.Parse(value) - CoefB)`, so it carries all 24 mantissa bits of a single. The `ParamValueArray` getter sends only the upper three bytes of `BitConverter.GetBytes(paramValue)`, which throws away the low mantissa byte by truncation. The display is computed from the untouched `paramValue`. Nothing forces the number on screen and the number in the packet to be the same.

Take input "0.1" with CoefA = 1 and CoefB = 0. The stored float has the bits 0x3DCCCCCD. The getter sends 0xCC, 0xCC, 0x3D, which the device reads back as 0x3DCCCC00, or 0.09999847412109375. The parameter, however, goes on displaying the full float: in a format with seven significant digits that is "0.1". The error is about 1.5e-6, and because of truncation it always points toward zero.

If instead the value is rounded to nearest, 0x3DCCCCCD + 0x80 gives 0x3DCCCD4D, and masking leaves 0x3DCCCD00. That is 0.10000038146972656, so the error drops to about 3.8e-7. If this rounded value is what is stored in `paramValue`, then the screen shows "0.1000004" in the same format, and that is exactly what the device receives. Displaying the honest value is the point. A maintainer who sees "0.1000004" knows the field cannot hold 0.1 exactly.

I could keep truncation and only quantize the stored value so that the display matches. That keeps the wire bytes identical for every input, but it leaves a systematic bias toward zero that has no reason to exist. Rounding changes the 24-bit value by one unit in the last place in some cases. The layout stays the same: three bytes, the upper three of a little-endian IEEE single. Receivers are unaffected, so this is not a format change, only a better choice of which representable value to send.

The rounding itself is simplest on the raw bit pattern. I add 0x80 to the 32-bit word and then drop the low byte. A carry out of the mantissa rolls into the exponent, which is exactly right for IEEE numbers. It also works for subnormals that round up to the smallest normal. The sign bit is never touched for finite values, because the exponent of a finite value is at most 0xFE. The one dangerous case is the largest finite magnitudes, such as 0x7F7FFFFF, where the carry would produce an all-ones exponent and turn the number into infinity. In that case I keep the truncated pattern. For patterns that are already infinite or NaN I do not round at all, which matches the old behaviour.

Byte order is the second weakness. Both directions index the array from `BitConverter`, which follows the machine's order, so on a big-endian host the wrong three bytes would go out. I avoid this by converting the float to a `uint` with `BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)`. Both calls use the native order, so the integer holds the true bit pattern. I then build the three bytes with shifts by 8, 16 and 24, and unpack with the matching shifts. On little-endian machines this yields the same three bytes that the old `Array.Copy` from index 1 produced, so nothing changes there.

Unpacking a received buffer used to index `value[0..2]` directly. A short array therefore ended in an `IndexOutOfRangeException`, which says nothing about the cause. I check the length and throw the file's usual plain `Exception` with a Russian message, as the string setter already does for parse errors. A three-byte value is always exactly representable, so nothing received from the network is changed by the new path.

The string setter also needs range handling. `Single.Parse("1e39")` either throws `OverflowException` or returns infinity, depending on the runtime. Neither is handled today: the first escapes uncaught, and the second silently stores infinity. Similarly, "NaN" parses and is stored as is. The scaling by CoefA and CoefB can also overflow even when the parsed number is finite. So after scaling I reject any NaN or infinite result by raising `OverflowException` inside the same try. One new catch then turns both sources into "Значение вне допустимого диапазона". The assignment happens only after the check, so rejected input leaves the previous `paramValue` in place.

The other texts and the order of events stay as they are. Empty input still produces "Пустая строка", and a bad number still produces "Неверный формат числа". The calls to `Refresh(value)` are kept where they are, since they are not part of this concern. The getter of `ParamValueStr` keeps its formula and now simply reads an already quantized value. `Size` remains 3, and its comment stays true. I add a note to the field's doc comment that the value is always representable in 24 bits. I also change the wire comment to say the low byte is rounded off rather than merely dropped.

All of this sits in three small private static helpers, so no public surface changes. The XML serialization attributes that other classes rely on are untouched, and the class is still registered the same way through `XmlInclude` and `XmlArrayItem`. One effect of loading from XML deserves mention: because `[XmlText]` drives the same setter, values read from saved files are quantized too. A saved "0.1" will therefore come back displaying "0.1000004". That is the intended honesty, not a format change, since the text stored is whatever the user saved.

A test should pin down several things. Packing 0.1f must give the bytes 0xCD, 0xCC, 0x3D in that order, with 0xCD at index 0; the old truncation gave 0xCC there. A round trip through the array must be exact for any three input bytes. Setting "0.1" and reading the string back must equal what unpacking the sent bytes gives. The largest finite single must pack without becoming infinity. "1e39" and "NaN" must both produce the range message and leave the value unchanged. A two-byte array must produce the length message rather than an index error.

@@ -10,7 +10,8 @@
     public class ParamFloat24 : ParamDigit
     {
         /// <summary>
-        /// Значение параметра
+        /// Значение параметра. Всегда точно представимо в 24 битах,
+        /// т.е. совпадает с тем, что уходит по сети
         /// </summary>
         private float paramValue;
 
@@ -50,8 +51,12 @@
             {
                 try
                 {
-                    // Scaled input stored as a 32-bit float.
-                    paramValue = (float)(CoefA * Single.Parse(value) - CoefB);
+                    // Scaled input is rounded to 24-bit precision right away, so the
+                    // displayed value is exactly the one sent over the network.
+                    float scaled = (float)(CoefA * Single.Parse(value) - CoefB);
+                    if (Single.IsNaN(scaled) || Single.IsInfinity(scaled))
+                        throw (new OverflowException());
+                    paramValue = Quantize(scaled);
                     Refresh(value); 
                 }
                 catch (System.ArgumentNullException exc)
@@ -61,6 +66,10 @@
                 catch (System.FormatException exc)
                 {
                     throw (new Exception("Неверный формат числа"));
+                }
+                catch (System.OverflowException exc)
+                {
+                    throw (new Exception("Значение вне допустимого диапазона"));
                 }
                 Refresh(value); 
             }
@@ -75,14 +84,12 @@
             set
             {
                     // The 3 bytes are the float's upper three; its lowest mantissa byte is zero.
-                    paramValue = BitConverter.ToSingle(new byte[] { 0, value[0], value[1], value[2] }, 0);
+                    paramValue = Unpack(value);
             }
             get
             {
-                // The float's upper three bytes, without its lowest mantissa byte.
-                byte[] ret = new byte[3];
-                Array.Copy(BitConverter.GetBytes(paramValue), 1, ret, 0, 3);
-                return ret;
+                // The float's upper three bytes; the lowest mantissa byte is rounded off.
+                return Pack(paramValue);
             }
         }
 
@@ -95,5 +102,47 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        /// Упаковка значения в 3 байта: старшие три байта float,
+        /// младший байт мантиссы отбрасывается с округлением до ближайшего
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <returns>Массив из 3 байтов</returns>
+        private static byte[] Pack(float value)
+        {
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            if ((bits & 0x7F800000) != 0x7F800000)
+            {
+                uint rounded = bits + 0x80;
+                // A rounding carry must not turn a finite number into infinity.
+                if ((rounded & 0x7F800000) != 0x7F800000)
+                    bits = rounded;
+            }
+            return new byte[] { (byte)(bits >> 8), (byte)(bits >> 16), (byte)(bits >> 24) };
+        }
+
+        /// <summary>
+        /// Распаковка 3 байтов в значение с плавающей точкой
+        /// </summary>
+        /// <param name="data">Массив из 3 байтов</param>
+        /// <returns>Значение</returns>
+        private static float Unpack(byte[] data)
+        {
+            if (data.Length < 3)
+                throw (new Exception("Неверная длина данных"));
+            uint bits = ((uint)data[2] << 24) | ((uint)data[1] << 16) | ((uint)data[0] << 8);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Приведение значения к ближайшему, представимому в 24 битах
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <returns>Округленное значение</returns>
+        private static float Quantize(float value)
+        {
+            return Unpack(Pack(value));
+        }
     }
 }
